Code that starts the style-driven AddArticle flow cannot supply initial values for the new article, so the editor always opens without them. Let callers pass such values, whether the style is picked or named up front. Existing AddArticle calls must behave as they do today.

AddArticle takes only an ArticleAddInformation and hands it to doAddArticle, which can end in one of two calls to InsertNewArticle: one with the style picked in the dialog, and one with the style found by GetArticleStyleByName. Both calls pass just the add information and the style. InsertNewArticle should already accept a StringObjectDictionary of additional values as an optional last argument, so the gap is in the forwarding. A caller who wants prefilled values has to resolve the style itself and call InsertNewArticle directly, and so loses the style dialog.

I will add a second AddArticle overload that takes the dictionary, and pass it through doAddArticle to both InsertNewArticle calls. An optional parameter on the existing AddArticle would be shorter, but it would change that method's signature, and any code that uses the method as a delegate would stop compiling. With an overload, the one-argument form stays and simply passes null. Putting the values into ArticleAddInformation is another option, but that type describes where and with which style to add, and the values only matter on this route.

Take an ArticleStyleName of "News" and a dictionary holding one entry, "Title" = "Draft". Today AddArticle has no place for the dictionary, and the named branch calls InsertNewArticle with two arguments. With the overload, the same branch passes the dictionary as the third argument. With an empty ArticleStyleName, a picked style that has a known editor type gets the same dictionary. The one-argument call passes null in both cases, which should equal the default that InsertNewArticle uses now.

A style whose EditorType is ArticleEditorType.Unknown still goes to AddInheritedArticle, which copies an existing article, so the values have no sensible meaning there. The same holds for an article group, and the parameter's documentation has to say so, because otherwise a caller would not expect the values to be ignored. A test should pin down that both style routes forward the dictionary and that the one-argument overload forwards null.

@@ -170,10 +170,23 @@
 		/// <param name="addInformation"></param>
 		/// <returns></returns>
 		public IEnumerable<WebArticle> AddArticle(ArticleAddInformation addInformation) {
-			return doAddArticle(addInformation);
-		}
-
-		private IEnumerable<WebArticle> doAddArticle(ArticleAddInformation addInformation) {
+			return doAddArticle(addInformation, null);
+		}
+
+		/// <summary>
+		/// Fügt neuen Artikel zu Seite hinzu; mit Stil-Dialog und vorbelegten Werten
+		/// </summary>
+		/// <param name="addInformation"></param>
+		/// <param name="additionalValues">
+		/// Initial values for the new article. They are ignored when the user picks an article group
+		/// or a style that leads to an inherited article.
+		/// </param>
+		/// <returns></returns>
+		public IEnumerable<WebArticle> AddArticle(ArticleAddInformation addInformation, StringObjectDictionary additionalValues) {
+			return doAddArticle(addInformation, additionalValues);
+		}
+
+		private IEnumerable<WebArticle> doAddArticle(ArticleAddInformation addInformation, StringObjectDictionary additionalValues) {
 			// The access check covers the whole flow, including the nested calls below. The
 			// inheritance route opens a second check inside this one.
 			using (var d = addInformation.WebProject.AccessControlCentral.Check(PageAccessOperation.EditArticle, addInformation.Page)) {
@@ -216,7 +229,7 @@
                         // the inheritance route with its parent-selection dialog.
                         return articleStyleToInsert.EditorType == ArticleEditorType.Unknown
                                    ? AddInheritedArticle(addInformation)
-                                   : InsertNewArticle(addInformation, articleStyleToInsert);
+                                   : InsertNewArticle(addInformation, articleStyleToInsert, additionalValues);
                     }
                 } else {
                     // The style is looked up in MainHost's current web project, not in
@@ -224,7 +237,8 @@
                     // InsertNewArticle rejects with an exception.
                     return InsertNewArticle(
                         addInformation,
-                        MainHost.Instance.WebProject.StyleManager.GetArticleStyleByName(addInformation.ArticleStyleName)
+                        MainHost.Instance.WebProject.StyleManager.GetArticleStyleByName(addInformation.ArticleStyleName),
+                        additionalValues
                     );
 				}
 			}
